Ranking reward rows all look alike. A player who opens a reward list has to read each rank text and work out which row covers their own standing, because the row has no way to be told that standing. Let a screen optionally pass the player's own rank, or league for league rows, when it fills a row, and have the matching row stand out through the colour of its rank and reward texts. Rows that are filled again must return to their normal colours when they no longer match. Screens that pass no rank must look as they do now.

SetData receives a ranking entry and a RankRewardType, and nothing about the player who is looking at the list. Init only looks up the two labels and the two sprites. So a row can say which ranks it covers, but it cannot say that the viewer is among them. The entry already carries the range in minRank and maxRank, which means the row is the natural place to answer that question once it knows the player's standing.

I add the standing as a third, optional parameter of SetData. The callers I know of, such as WaveDungeonAddInfo and GarmunBattleInfo, pass the entry and RankRewardType.None, and those calls keep compiling and mark no row. Putting the rank into the existing type parameter would be wrong, since that is an enum about the kind of reward. A separate method to call after SetData would also work, but each screen would then have to remember to call it again whenever it refills a row, and a forgotten call would leave the mark on the wrong line.

The default needs some care. Zero looks like the obvious value for no rank, but league entries use minRank as a league key, and I cannot rule out a league keyed 0. I therefore use -1 and treat every negative value as "mark nothing". An unranked player whose rank comes through as 0 still matches no ordinary row that starts at rank 1, because 0 is below the lower bound.

The comparison includes both ends. Take an entry of type 1 with minRank 11 and maxRank 20, and a player at rank 15. Today there is nowhere to pass the 15, and both labels keep whatever colour the prefab gave them. With the new parameter, 15 is at least 11 and at most 20, so both labels turn to the highlight colour. Ranks 11 and 20 match as well, while 10 and 21 leave the row in its normal colours. For a league entry with both bounds at 2, passing 2 marks it and passing 3 does not.

The value has to be in the same unit as the entry's bounds, so the comment above SetData says so. Types 1, 2 and 3 all go through the same range test. Any other type is never marked, because the row would be claiming a match on a scale it does not know. One thing still to be checked in the table is whether any entry uses a special maxRank for an open-ended range; such a row would simply not be marked.

Going back to normal is where a simple version would fail. If Init read the label colours every time, a row that was highlighted and then initialised again would record the highlight as its normal colour and never lose it. Callers run Init and SetData as a pair, so this would probably happen whenever a list reuses its rows. I read the colours only on the first Init and keep them. SetData then always writes a colour, either the highlight or the stored one, so refilling the 11 to 20 row with a 21 to 30 entry for the same rank 15 restores both labels.

I colour the two labels and leave the sprites alone, since tinting an emblem or an item icon could make it look like a different one. For a screen that passes no rank, SetData writes back the colours Init read, so nothing changes on screen. The exception would be code that tints these labels itself between the first Init and SetData, which seems unlikely but is worth a quick search.

A test should pin down both bounds and their outside neighbours, the omitted rank, a league entry with key 0 and rank 0, and an unknown type with a rank inside its range. The most valuable case is the reused row: Init and SetData with a match, then Init and SetData without one, expecting both labels to be back at their first colours.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking-reward row from a reward ranking entry. The entry's type chooses the rank text
  * and emblem, the min and max ranks choose single or range text, and the reward index chooses ruby
- * or item display. The row is activated at the end.
+ * or item display. When the caller gives the player's own rank, the row that covers it gets a
+ * label colour of its own. The row is activated at the end.
  */
 using UnityEngine;
 using noblesse;
@@ -14,15 +15,33 @@
 	UISprite spRankIcon = null;
 	UISprite spRewardIcon = null;
 
+	// Label colour of the row that covers the player's own rank.
+	static readonly Color MyRankColor = new Color(1f, 0.85f, 0.3f);
+
+	// Normal label colours, read once so that a reused row can go back to them.
+	Color rankColor = Color.white;
+	Color rewardColor = Color.white;
+	bool hasLabelColors = false;
+
 	public void Init()
 	{
 		lbRank = transform.FindChild("LabelRank").GetComponent<UILabel>();
 		lbReward = transform.FindChild("LabelReward").GetComponent<UILabel>();
 		spRankIcon = transform.FindChild("SpriteRankIcon").GetComponent<UISprite>();
 		spRewardIcon = transform.FindChild("SpriteRewardIcon").GetComponent<UISprite>();
+
+		// A later Init may find the labels still highlighted, so only the first one reads them.
+		if (hasLabelColors == false)
+		{
+			rankColor = lbRank.color;
+			rewardColor = lbReward.color;
+			hasLabelColors = true;
+		}
 	}
 
-	public void SetData(NobTableData.RewardRankingData data, NobDefine.RankRewardType type = NobDefine.RankRewardType.None)
+	// myRank is the player's own standing in the same unit as the entry's minRank and maxRank,
+	// so a league key for league rows. A negative value marks no row.
+	public void SetData(NobTableData.RewardRankingData data, NobDefine.RankRewardType type = NobDefine.RankRewardType.None, int myRank = -1)
 	{
 		string LabelRankText = string.Empty;
 		string RankImageName = string.Empty;
@@ -93,6 +112,29 @@
 			}
 		}
 		
+		bool isMyRank = IsMyRank(data, myRank);
+		lbRank.color = isMyRank ? MyRankColor : rankColor;
+		lbReward.color = isMyRank ? MyRankColor : rewardColor;
+		
 		transform.gameObject.SetActive(true);
 	}
+
+	// Both ends of the range count. An entry of an unknown type is never marked.
+	bool IsMyRank(NobTableData.RewardRankingData data, int myRank)
+	{
+		if (myRank < 0)
+		{
+			return false;
+		}
+		
+		switch (data.type)
+		{
+		case 1:
+		case 2:
+		case 3:
+			return myRank >= data.minRank && myRank <= data.maxRank;
+		default:
+			return false;
+		}
+	}
 }
